Falling off the board looks mechanical. The piece sinks a fixed 7 pixels and slides 1 pixel sideways on every draw call, at the same speed from start to finish. The edge moves already work out where the piece should drift to, but that target is never used. The fall should glide sideways to that point, speed up as it drops and fade out while it goes. A piece that drops because its tile vanished should fall straight down. Everything else about moving, exploding and resetting stays as it is.

When a move would take the piece off the board, each of MoveLeft, MoveRight, MoveUp and MoveDown sets `_playerDied`. It also computes `_finalDiePosition`, one tile's width (128) to the side of where the slide starts, and `XDieMove`, which is that distance divided by `_totalSprites`. Nothing reads either value afterwards. The fall branch in Draw moves `_lastMovePosition` down by a constant 7 and sideways by a constant 1. It picks the sign of that 1 from `_spriteDirection` and from whichever of `_newX` or `_newY` is not -2. So the target is computed four times and then dropped, and the fall has the same speed from the first call to the last.

A piece leaving the right edge with `_totalSprites` at 26 is a concrete case. MoveRight gives `XDieMove` = 128 / 26 ≈ 4.92. Draw ignores it, so after 26 draw calls the piece has moved 26 pixels sideways and 182 pixels down. The sideways movement is barely visible, and the straight-line sink looks like a lift going down, not a fall.

I want the fall to use what is already computed. On each call the piece moves `XDieMove` sideways, and the move is clamped so it never passes `_finalDiePosition.X`. The downward step starts small and grows by a fixed amount on every call, which gives a simple gravity curve. A fade value starts at 1 and drops a little on every call, and the draw colour is scaled by it. All three stay per draw call, like the rest of Draw. The slide already builds up per call and not per elapsed time, so I keep that model and do not mix in a second one.

I compare the signs before relying on `XDieMove`. MoveLeft and MoveDown subtract 128, so their step is negative. MoveRight and MoveUp add 128, so theirs is positive. The present drift does the same: left (direction -1, X axis) goes -1, right goes +1, up (direction -1, Y axis) goes +1, and down goes -1. Using `XDieMove` therefore keeps each edge's direction and only changes the amount. That lets me drop the branch on `_spriteDirection`, `_newX` and `_newY` from the fall code.

The four death branches repeat the same three lines, and each now also has to reset the fall speed and the fade. I move that work into one private helper that takes the sideways offset. It sets `_playerDied`, places `_finalDiePosition` relative to `_lastMovePosition`, computes `XDieMove` and restarts the speed and fade. MoveLeft and MoveDown still apply their half-tile shift to `_lastMovePosition` before calling the helper. The order matters: the final position and the step are measured from the shifted point, as they are now, so the target stays exactly where it is today. The comment about that shift stays next to it in MoveLeft.

The caller can also set `PlayerDied` directly when the tile under the piece disappears, and in that case no helper runs. I do not change the setter. ResetPlayer instead clears `XDieMove` and restores the speed and fade, and the field initialisers give the same values before the first reset. After a reset, `XDieMove` is only non-zero once an edge move has started a fall. A drop through a vanished tile then has a step of 0 and falls straight down. Under the present code it drifted 1 pixel per call in the direction of the last move, because `_newX` and `_newY` keep their values after a move commits. A caller will see that difference, and I think straight down is right for a hole under the piece.

The clamp uses `Math.Min` when the step is positive and `Math.Max` when it is negative. With a step of 0 neither branch runs, so X stays put. Over 26 calls a step of 128/26 lands on the target up to float error, and the clamp keeps rounding from carrying the piece past it. The target is built from `_totalSprites` at the moment of the move. If that number were ever something else when the fall starts, the glide would take a different number of calls but would still stop at the same X.

For the vertical motion I start at 2 pixels per call and add 0.6 each call. After n calls the drop is 2n + 0.3·n·(n−1). At n = 26 that is 52 + 195 = 247 pixels, against 182 today, and the first few calls move less than 7 pixels each, so the piece visibly tips off before it picks up speed. The fade falls by 0.03 per call and is floored at 0, so the piece is fully transparent after about 34 calls.

The fade only applies while `_playerDied` is set and `_boom` is not. The explosion is drawn from its own branch using `_position` and has its own frames, and dimming it because of a leftover death flag would be wrong. The tint order (reverse, then slick, then sticky) does not change. The fade multiplies whichever tint was picked, so a slick piece falling off still reads as green while it fades.

There are side effects to note. The piece reaches `GameSetup.ViewportHeight` sooner than before because it accelerates, so the draw cut-off kicks in earlier. If the game waits for the piece to leave the screen before it resets or takes a life, that wait probably gets shorter. If it waits on a fixed count instead, the piece may be invisible for the last part of it. Both seem acceptable, but whoever owns that timing should know.

A test should pin down a few things. For a right-edge exit at 26 frames, X gains about 4.92 per fall call and stops exactly at the start X plus 128. Y gains 2, then 2.6, then 3.2. A left-edge exit has the half-tile shift applied first and then moves by about −4.92 toward 128 beyond the shifted point. Setting `PlayerDied` directly after a ResetPlayer leaves X unchanged while Y still grows. The fade reaches 0 and stays at 0. A ResetPlayer after a fall brings back full opacity and the starting speed.

The class keeps its public surface. The helper and the fall state are private, and `Move*` return the same `valid` values. ChangeSprite still refuses to commit a move while `_playerDied` is set, so the board position is untouched by any of this.

@@ -17,6 +17,13 @@
         private bool _playerDied = false;
         private Vector2 _finalDiePosition = new Vector2(0, 0);
         private float XDieMove = 0;
+        // Fall animation: the piece starts sinking slowly and speeds up on every draw call, and it
+        // fades out as it drops.
+        private const float cstFallStartSpeed = 2F;
+        private const float cstFallGravity = 0.6F;
+        private const float cstFallFadeStep = 0.03F;
+        private float _fallSpeed = cstFallStartSpeed;
+        private float _fallAlpha = 1F;
         private bool _boom = false;
         private bool _slick = false;
         private bool _sticky = false;
@@ -85,6 +92,10 @@
             _lastMovePosition = _position;
             _boom = false;
             _stickyMult = 1;
+            // Clear the fall state, so a piece that drops through a vanished tile falls straight down.
+            XDieMove = 0;
+            _fallSpeed = cstFallStartSpeed;
+            _fallAlpha = 1F;
             // Score and lives reset only when FirstTime is true; otherwise they carry over.
             if (FirstTime.Equals(true))
             {
@@ -214,19 +225,14 @@
                     spriteDelay = 0;
 
                     newPosOnScreen = _lastMovePosition;
-                    // The falling piece sinks 7 pixels and drifts 1 pixel sideways on each draw
-                    // call.
-                    newPosOnScreen.Y = newPosOnScreen.Y + 7;
-                    if (_spriteDirection.Equals(1))
-                    {
-                        if (!_newX.Equals(-2)) newPosOnScreen.X = newPosOnScreen.X + 1; // move it east or south
-                        else if (!_newY.Equals(-2)) newPosOnScreen.X = newPosOnScreen.X - 1; // move it east or south
-                    }
-                    else if (_spriteDirection.Equals(-1))
-                    {
-                        if (!_newX.Equals(-2)) newPosOnScreen.X = newPosOnScreen.X - 1; // move it north
-                        else if (!_newY.Equals(-2)) newPosOnScreen.X = newPosOnScreen.X + 1; // move it north
-                    }
+                    // The falling piece sinks faster on each draw call and glides sideways by
+                    // XDieMove until it reaches the X worked out when the fall began.
+                    newPosOnScreen.Y = newPosOnScreen.Y + _fallSpeed;
+                    _fallSpeed = _fallSpeed + cstFallGravity;
+                    if (XDieMove > 0) newPosOnScreen.X = Math.Min(newPosOnScreen.X + XDieMove, _finalDiePosition.X);
+                    else if (XDieMove < 0) newPosOnScreen.X = Math.Max(newPosOnScreen.X + XDieMove, _finalDiePosition.X);
+                    // Fade a little on each call; the piece is fully transparent after about 34 calls.
+                    _fallAlpha = Math.Max(0F, _fallAlpha - cstFallFadeStep);
 
                     drawMovePos = newPosOnScreen;
                     _lastMovePosition = drawMovePos; // update the last move position, so it can be used to animate the player sliding to the appropriate tile
@@ -257,6 +263,8 @@
                 if (_reverse) newColor = Color.DeepPink;
                 else if (_slick) newColor = Color.LightGreen;
                 else if (_sticky) newColor = Color.Chocolate;
+                // A piece falling off the board fades out as it drops.
+                if (_playerDied && !_boom) newColor = newColor * _fallAlpha;
 
                 sb.Draw(_texture, drawMovePos, GetSourceRectangle(_currentSprite), newColor);
             }
@@ -341,13 +349,10 @@
             if (_position.X <= 0)
             {
                 valid = false;
-                _playerDied = true;
                 // On this edge the half-tile shift is applied here; the fall branch in Draw adds
                 // no centring offset.
                 _lastMovePosition.X = _lastMovePosition.X - (128 / 2);
-                _finalDiePosition = _lastMovePosition;
-                _finalDiePosition.X = _finalDiePosition.X - (128 * 1);
-                XDieMove = (_finalDiePosition.X - _lastMovePosition.X) / _totalSprites;
+                BeginFall(-(128 * 1));
 
             }
             return valid;
@@ -367,10 +372,7 @@
             if (_position.X >= GameSetup.GameCols - 1)
             {
                 valid = false;
-                _playerDied = true;
-                _finalDiePosition = _lastMovePosition;
-                _finalDiePosition.X = _finalDiePosition.X + (128 * 1);
-                XDieMove = (_finalDiePosition.X - _lastMovePosition.X) / _totalSprites;
+                BeginFall(128 * 1);
             }
             return valid;
         }
@@ -390,10 +392,7 @@
             if (_position.Y <= 0)
             {
                 valid = false;
-                _playerDied = true;
-                _finalDiePosition = _lastMovePosition;
-                _finalDiePosition.X = _finalDiePosition.X + (128 * 1);
-                XDieMove = (_finalDiePosition.X - _lastMovePosition.X) / _totalSprites;
+                BeginFall(128 * 1);
             }
             return valid;
         }
@@ -413,13 +412,24 @@
             if (_position.Y >= GameSetup.GameRows - 1) 
             {
                 valid = false;
-                _playerDied = true;
                 _lastMovePosition.X = _lastMovePosition.X - (128 / 2);
-                _finalDiePosition = _lastMovePosition;
-                _finalDiePosition.X = _finalDiePosition.X - (128 * 1);
-                XDieMove = (_finalDiePosition.X - _lastMovePosition.X) / _totalSprites;
+                BeginFall(-(128 * 1));
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Starts the fall off the board. The piece glides sideways by xOffset from the current
+        /// slide position over _totalSprites draw calls, sinking faster and fading as it goes.
+        /// </summary>
+        private void BeginFall(float xOffset)
+        {
+            _playerDied = true;
+            _finalDiePosition = _lastMovePosition;
+            _finalDiePosition.X = _finalDiePosition.X + xOffset;
+            XDieMove = (_finalDiePosition.X - _lastMovePosition.X) / _totalSprites;
+            _fallSpeed = cstFallStartSpeed;
+            _fallAlpha = 1F;
         }
     }
 }
